Which controllers belong in the controller list is decided twice. Export filters out station controllers with its own query, and the import coverage check repeats the same filter inline. The list's element and attribute names are also written out as separate literals in both methods. If the two ever drift apart, export and import disagree about which controllers make up the list. Both directions should share one definition, with no change in behaviour.

Export walks `ControllerManager.ControllerReferences.Where(c => !c.IsStationController)` and writes one `Controller` element with a `systemId` attribute for each controller it finds. Import reads the same names back with `Elements(ns + "Controller")` and `Attributes("systemId")`. It then decides whether the file covers every existing controller with `Any(c => !c.IsStationController && !systemIds.Contains(c.SystemIdString, ...))`. Two ideas appear twice: the set of controllers the list is about, and the names used on disk. Only a comment in the export loop ties the two filters together, so nothing enforces that they agree.

I plan a small private helper that yields the system ID strings of all non-station controllers. Export will iterate over it, and the import coverage check will run `Any` over it. I also want two private constants for the element name and the attribute name, used on both the write side and the read side. The helper returns strings rather than controller objects because both callers only need `SystemIdString`. Returning strings also means I never have to spell out the element type of `ControllerReferences`. It is declared as `System.Collections.Generic.IEnumerable<string>` with the full name, so no new using directive is needed. I leave the namespace URI and the `cl` prefix alone. Those are part of the stored format, and this cleanup is about the controller set and the element names.

Behaviour has to stay exactly the same. In the current check, `&&` short-circuits, so `SystemIdString` is read only for non-station controllers. The helper's `Where` followed by `Select` does the same thing. The case-insensitive comparison with `StringComparer.InvariantCultureIgnoreCase` stays where it is. The written XML is unchanged: same prefix, namespace, element name, attribute name and order. The loop that adds controllers and the rule for when to record the file name are not touched. The export comment that points at the check in `ImportFromXml` now needs to say that both sides use the shared helper.

Here is an example. Take a station controller and one real controller with ID "X", and import a file that lists "x". Today the station controller fails `!c.IsStationController`, and "X" matches "x" ignoring case, so `existingCtrlsNotInList` is false. With the helper, the sequence is just "X", `Contains` ignoring case is true, and the result is still false. Now take a file with no Controller elements while that same non-station controller exists. Before, `Any` is true. After, the helper yields "X", it is not contained in the empty array, and `Any` is again true. The method still returns true and still does not record the name, as the existing comment says.

A test should export with a mix of station and non-station controllers and check that only the non-station IDs appear. It should then feed that file back to import and check that the file name is recorded. The OnlineManager caller only uses the returned bool and calls `ExportToXml` with a file name, and both signatures stay as they are.

@@ -25,6 +25,20 @@
     /// </summary>
     static class ControllerListSupport
     {
+        const string ControllerElementName = "Controller";
+        const string SystemIdAttributeName = "systemId";
+
+        /// <summary>
+        /// System IDs of the controllers the list is about. Station controllers are left out.
+        /// Export writes exactly these, and import checks its coverage against the same set.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> NonStationSystemIds()
+        {
+            return ControllerManager.ControllerReferences
+                .Where(c => !c.IsStationController)
+                .Select(c => c.SystemIdString);
+        }
+
         internal static void ExportToXml(string fileName)
         {
 
@@ -42,11 +56,11 @@
                 writer.WriteStartElement(prefix, "ControllerList", ns);
 
                 // Each controller becomes an empty element that carries only its system ID.
-                // Station controllers are left out, which matches the check in ImportFromXml.
-                foreach (var controller in ControllerManager.ControllerReferences.Where(c => !c.IsStationController))
+                // The set comes from NonStationSystemIds, which ImportFromXml also uses.
+                foreach (string systemId in NonStationSystemIds())
                 {
-                    writer.WriteStartElement(prefix, "Controller", ns);
-                    writer.WriteAttributeString("systemId", controller.SystemIdString);
+                    writer.WriteStartElement(prefix, ControllerElementName, ns);
+                    writer.WriteAttributeString(SystemIdAttributeName, systemId);
                     writer.WriteEndElement();
                 }
 
@@ -79,17 +93,16 @@
 
             // Only Controller elements in the list namespace that are direct children of the root
             // count. Elements without a systemId attribute drop out silently.
-            string[] systemIds = doc.Root.Elements(ns + "Controller")
-                .Attributes("systemId")
+            string[] systemIds = doc.Root.Elements(ns + ControllerElementName)
+                .Attributes(SystemIdAttributeName)
                 .Select(a => a.Value).ToArray();
 
 
             // The comparison ignores case. For an empty list with one existing non-station
             // controller, this is true, so the file name is not recorded even though the method
             // returns true.
-            var existingCtrlsNotInList = ControllerManager.ControllerReferences
-                .Any(c => !c.IsStationController &&
-                    !systemIds.Contains(c.SystemIdString, StringComparer.InvariantCultureIgnoreCase));
+            var existingCtrlsNotInList = NonStationSystemIds()
+                .Any(existingId => !systemIds.Contains(existingId, StringComparer.InvariantCultureIgnoreCase));
 
             foreach (var id in systemIds)
             {
